PlayerCamera has a public fadeOpacityOverride field, -1 by default, that has no effect: whatever it holds, the fader shows the opacity last passed to SetFaderOpacity. Make it work, so a scene or script can hold the screen at a chosen darkness, or keep it clear, without fighting a running fade. Zero or more should replace the requested opacity, with anything above 1 treated as 1; a negative value should leave fading as it is today. Changing the field during play should show in the same frame, and releasing it should reveal the opacity the fade has reached by then.

The field fadeOpacityOverride is public, so it appears in the inspector and any script can write it, and its name promises that it takes over the fader. The method that drives the fader, SetFaderOpacity, never consults it. It passes its argument straight to the material and decides from the same argument whether the renderer is enabled. Setting the override therefore changes nothing on screen. The default of -1 already suggests the convention: an opacity is never negative, so a negative value probably was meant to say that no override is active.

The need is real because the fader has only one input. The class comment says FadeRoutine eases the opacity over time, so while a fade runs, anything else that wants to hold the screen at a level has to write through SetFaderOpacity and is probably overwritten by the fade on the next frame. An override has to sit after the request, at the point where the value reaches the material, and not compete as one more request.

So I separate what was asked for from what is shown. SetFaderOpacity stores its argument in _requestedFaderOpacity and then calls a private ApplyFaderOpacity, which does the material and renderer work with the value from _ShownFaderOpacity. That property returns the override, capped at 1, when it is zero or more, and the stored request otherwise. The signature of SetFaderOpacity stays the same, so LocationBGRig, which calls it with 1 and also starts a linear fade-in of 0.4 seconds, needs no change.

The simplest alternative is to substitute the override inside SetFaderOpacity and store nothing. That works only while something keeps calling the method. If a script sets the override when no fade is running, nothing happens until the next call, and if it releases the override after a fade has ended, the screen is stuck at the override value. Remembering the request solves the release, and noticing a changed field solves the idle case.

For noticing the change I considered turning the field into a property with a setter. That would drop it from the inspector and lose any value saved in scenes or prefabs, and an animation clip that drives the field would no longer find it. Keeping a plain field means polling, so LateUpdate compares it with _appliedOpacityOverride, the value used at the last update, and calls ApplyFaderOpacity only when they differ. An idle frame costs one float comparison. LateUpdate also suits the order of a frame: Update, animation and coroutines resumed after a null yield have all run by then, so a write from any of them is shown before that frame renders.

Take an override of 0.5 and a call to SetFaderOpacity(1f). Under the present lines the material receives 1 and the screen is fully covered. Under the new lines the request of 1 is stored, the material receives 0.5, and the renderer is on because 0.5 is above 0.001. If the script then sets the field back to -1, the present code does nothing, which happens to be harmless since 1 is already showing. The new code sees in LateUpdate that -1 differs from 0.5 and writes the stored 1.

An override of exactly 0 is the other case worth tracing, because it must count as active and not as off. With a request of 0.5, the present lines write 0.5 and enable the renderer. The new lines write 0 and disable the renderer, because 0 is not above 0.001, so the view stays clear while the fade carries on underneath. This is why the test is greater than or equal to zero. With the default of -1 the same request still writes 0.5, exactly as now.

Values above 1 are capped, since the shader's response to an opacity of, say, 3 is not something I want to depend on. I do not cap the requested value, because today it goes to the material untouched and callers should keep getting that. Start calls Setup, and any LateUpdate on this component comes after Start, so an override entered in the inspector is in force by the first rendered frame as long as Setup sets the fader, as the class comment says it does.

One effect needs a check outside this class. If a scene or prefab already has zero or more saved in this field, it has been inert so far and will now take hold: a saved 0 would suppress every fade on that camera. That follows from making the field work, but the saved values should be searched before this ships. The class comment also needs a sentence on the override, since it now qualifies what a fade puts on screen.

A play mode test should pin down the rule and the transitions. With -1, a request of 0.5 reaches the material's _Opacity as 0.5. With 0.5 set and 1 requested, it reads 0.5, and one frame after release it reads 1. With 0 set and 1 requested, the renderer is disabled. With 3 set, it reads 1. The last case is setting the override while no call to SetFaderOpacity follows, and checking after a frame that it shows, since that is the case LateUpdate exists for.

@@ -3,8 +3,10 @@
  * once, from Start or from the first FadeRoutine, whichever comes first: it clears the fader and
  * loads prefs. LoadPrefs sets ambient occlusion, the base FOV and URP
  * post-processing/antialiasing, and LoadPrefsForAllPlayerCameras reapplies these to each active
- * PlayerCamera. FadeRoutine is a coroutine that eases the fader opacity over time. OnEnable
- * registers this camera with the scene's ScreenReflectionFX during play.
+ * PlayerCamera. FadeRoutine is a coroutine that eases the fader opacity over time. While
+ * fadeOpacityOverride is zero or more, the fader shows that value instead, and fades carry on
+ * unseen until it is released. OnEnable registers this camera with the scene's
+ * ScreenReflectionFX during play.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,18 @@
 
 	private bool _isSetup;
 
+	/// <summary>
+	/// Opacity shown on the fader in place of the requested one while it is zero or more. Values
+	/// above 1 count as 1. Any negative value turns the override off.
+	/// </summary>
 	public float fadeOpacityOverride = -1f;
+
+	// Last opacity passed to SetFaderOpacity. It is kept up to date under an override, so that
+	// releasing the override shows the point the fade has reached.
+	private float _requestedFaderOpacity;
+
+	// Value of fadeOpacityOverride when the fader was last updated.
+	private float _appliedOpacityOverride = -1f;
 
 	public Camera PlayerCam => cam;
 
@@ -45,6 +58,22 @@
 			}
 			_faderMat = faderRenderer.material;
 			return _faderMat;
+		}
+	}
+
+	/// <summary>
+	/// The opacity the fader should show now: the override while it is active, otherwise the last
+	/// requested opacity.
+	/// </summary>
+	private float _ShownFaderOpacity
+	{
+		get
+		{
+			if (fadeOpacityOverride >= 0f)
+			{
+				return Mathf.Min(fadeOpacityOverride, 1f);
+			}
+			return _requestedFaderOpacity;
 		}
 	}
 
@@ -122,6 +151,16 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Picks up a changed override even when no fade is running. Coroutines and animation have
+		// already run by now, so the change shows in the same frame.
+		if (fadeOpacityOverride != _appliedOpacityOverride)
+		{
+			ApplyFaderOpacity();
+		}
+	}
+
 	public void AssignReflectionCamera()
 	{
 		ScreenReflectionFX screenReflectionFX = Object.FindObjectOfType<ScreenReflectionFX>();
@@ -131,8 +170,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a fader opacity. Under an active fadeOpacityOverride the request is stored and
+	/// shown once the override is released.
+	/// </summary>
 	public void SetFaderOpacity(float opacity)
 	{
+		_requestedFaderOpacity = opacity;
+		ApplyFaderOpacity();
+	}
+
+	private void ApplyFaderOpacity()
+	{
+		float opacity = _ShownFaderOpacity;
+		_appliedOpacityOverride = fadeOpacityOverride;
 		_FaderMat.SetFloat(_faderOpacityID, opacity);
 		// Near-zero opacity disables the renderer, so a clear fader is not drawn.
 		faderRenderer.enabled = opacity > 0.001f;
